When a candidate frame fails its checksum, the receive buffer throws away its whole length, including any genuine frame that begins inside it. On a noisy line, one stray start byte can cost a good message. Let callers opt in to recovering such frames, with today's skipping as the default.

After the checksum comparison, the present code does the same thing whether or not the candidate was good: it advances start by size. For a good frame that is right. For a bad one it trusts a length that came from a candidate just shown to be unreliable. If the start byte was noise, or an ordinary payload byte that happens to have that value, the discarded span may contain the real start of the next frame, and that frame is lost although all its bytes arrived.

Take seven bytes: a stray start byte, then a valid six-byte frame, with both candidates measured as size 6 and the first failing its checksum. Today start goes from 0 to 6, past the real frame's beginning at 1, and nothing is yielded. With recovery on, start goes from 0 to 1, the candidate there passes, the message is yielded and start becomes 7. A lone valid six-byte frame gives one message and start 6 either way.

I make this a choice on the constructor and do not change the behaviour for everyone. Looking inside a damaged frame has a price: with a one-byte checksum, a run of payload bytes can occasionally pass by chance and come out as a false message. The two decoders and the existing test construct the buffer with only a size, so an optional argument that defaults to false keeps them compiling and skipping as they do now. Advancing by one byte is enough, because the failed start byte itself is the only position already ruled out. It also guarantees progress, so the loop cannot stall on the same candidate.

The comment saying that a bad frame is skipped whole has to become conditional. Tests should pin the seven-byte case in both modes, and a corrupted frame followed by a valid one, where both modes should deliver the valid frame as long as the corruption leaves the measured size unchanged and the corrupted bytes contain no other start value. It is also worth checking the stray-byte case when the data arrives in two pieces, since a false candidate near the end of the data probably has to wait for more bytes before it can be rejected.

@@ -10,10 +10,15 @@
 namespace Norvilin.Robobase.Component.Driver.ChassisComponent.Datatype {
     public class MessageBuffer {
         private readonly byte[] buffer;
+        private readonly bool rescanOnBadChecksum;
         private int cursor;
 
-        public MessageBuffer(int bufferSize) {
+        // With rescanOnBadChecksum set, a frame that fails its checksum gives up only its start
+        // byte, so a valid frame that begins inside it is still found. The price is a small chance
+        // that payload bytes of a damaged frame pass as a frame of their own.
+        public MessageBuffer(int bufferSize, bool rescanOnBadChecksum = false) {
             buffer = new byte[bufferSize];
+            this.rescanOnBadChecksum = rescanOnBadChecksum;
             cursor = 0;
         }
 
@@ -59,9 +64,14 @@
                 // 验证CRC8
                 if (Crc8Calculator.CalculateCRC8(crc8Data, 0, crc8Data.Length) == crc8) {
                     yield return new Message(data);
+                } else if (rescanOnBadChecksum) {
+                    // The start byte may have been noise; search again from the byte after it.
+                    start++;
+                    continue;
                 }
 
-                // A frame with a bad checksum is skipped whole, not rescanned byte by byte.
+                // Unless rescanning is on, a frame with a bad checksum is skipped whole, like a
+                // good one.
                 start += size;
             }
 
